When OK is pressed, the paired-device dialog closes with success even if a field holds a value that cannot be stored. Typing "30s" into one of the idle timeout boxes is an example. The rejected value never reaches the device, so the caller saves a device whose settings differ from what the user saw on screen, and nothing tells the user.

OK should only succeed when every field's value was accepted. Otherwise the user should get a short warning, the dialog should stay open, and the cursor should land in the first bad field so it can be fixed straight away.

Right now `OnOk` calls `UpdateBindingSources`, which forces each control's binding to push its value into `PairedDevice`. It then sets `DialogResult = true` and closes, with no check in between. `UpdateBindingSources` calls `UpdateSource()` on each binding expression and ignores the outcome. When a binding cannot convert the text, the source property keeps its previous value. WPF's built-in conversion validation then marks the control as having a validation error. The window never looks at that error. The caller reads `PairedDevice` as soon as `ShowDialog` returns: it adds the object to `PairedDeviceList` for a new device, or keeps the edited instance for an existing one. So the stale value is saved silently.

Take one example. The idle timeout box contains "30s", and it is probably bound to a numeric property. Today the conversion fails and the property keeps whatever it held before. For a fresh `PairedDevice` that is its default. The dialog still closes with true, and the list gains a device whose timeout is not what the user typed. After the change, the conversion still fails. `Validation.GetHasError` on that text box is then true, so a warning appears, focus moves to the box, its text is selected, and `OnOk` returns without touching `DialogResult`. A second example: all fields are valid and the box holds "30". No control reports an error, and the dialog closes with true exactly as before.

I want the check to sit inside the window and rest on the bindings' own validation state. I don't want to re-parse each text box by hand. The window does not need to know which properties are numeric, and the conversion rules stay wherever the bindings define them. The check happens after `UpdateBindingSources`, because calling `UpdateSource` is what refreshes each control's error state from its current text.

The check goes into a small helper. It walks the same eight controls in the same order that `UpdateBindingSources` uses and returns the first one with an error, or null. Matching the order means the focused field is the topmost problem in the form's probable layout. The return type is `Control`, since text boxes and check boxes both derive from it. The check boxes are unlikely to ever fail conversion, but checking them costs nothing and keeps the list parallel with the update method. A control with no binding simply never reports an error, which matches how the null-conditional calls already skip such controls.

After the warning, I focus the control, and if it is a `TextBox` I also select its text so the user can retype at once. I use `as` rather than newer pattern syntax to match the plain style of the file. The message box is owned by the dialog and uses the window's own `Title`, so it stays modal to the dialog and not to the main window.

There is one edge case. Values that did convert are already written into `PairedDevice` when the dialog stays open. If the user then presses Cancel while editing an existing device, those values remain on the caller's object. Text box bindings probably already push on focus loss, so Cancel probably never rolled back changes anyway. Fixing that would be a separate piece of work, and I leave Cancel alone. Focus behaviour on load is also unchanged.

Comments need to follow the change. The header comment currently says OK closes with DialogResult true, which is no longer unconditional, so it must describe the warning and the dialog staying open. The summary on `UpdateBindingSources` should say that a rejected value leaves the source unchanged and flags the control, because the new check depends on that. `OnOk` gets a short comment explaining why it refuses to close.

A test should pin down three things. An invalid idle timeout keeps the dialog open, leaves `DialogResult` unset, and gives keyboard focus to that text box. When two fields are invalid, the earlier one in the update order gets focus. A fully valid form still closes with true and leaves the entered values on `PairedDevice`.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing one PairedDevice, whose fields are bound to the window's own
- * PairedDevice property. OK pushes each control's current value into that object and closes with
- * DialogResult true, and Cancel closes with false. After ShowDialog returns, the caller reads
- * PairedDevice, or sets it first to edit an existing device.
+ * PairedDevice property. OK pushes each control's current value into that object and, when every
+ * value is accepted, closes with DialogResult true; if any field holds a value its binding rejects,
+ * a warning is shown and the dialog stays open with that field focused. Cancel closes with false.
+ * After ShowDialog returns, the caller reads PairedDevice, or sets it first to edit an existing
+ * device.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,13 +75,31 @@
             // the object right after ShowDialog returns.
             UpdateBindingSources();
 
+            // A value the binding rejected never reached PairedDevice, so closing now would hand the
+            // caller stale data; keep the dialog open and point the user at the offending field.
+            Control invalidControl = FindFirstInvalidControl();
+            if (invalidControl != null)
+            {
+                MessageBox.Show(this,
+                    "One or more fields contain a value that is not valid. Please correct the highlighted field and try again.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidControl.Focus();
+                TextBox invalidTextBox = invalidControl as TextBox;
+                if (invalidTextBox != null)
+                {
+                    invalidTextBox.SelectAll();
+                }
+                return;
+            }
+
             DialogResult = true;
             this.Close();
         }
 
         /// <summary>
         /// Forces each control's binding to write its value to the source; the null-conditional
-        /// skips any control that has no binding on that property.
+        /// skips any control that has no binding on that property. A value the binding cannot
+        /// convert leaves the source unchanged and marks the control with a validation error.
         /// </summary>
         private void UpdateBindingSources()
         {
@@ -93,6 +113,35 @@
             _idleRepeatTimeoutTextbox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
+        /// <summary>
+        /// Returns the first control, in the same order as UpdateBindingSources, whose binding
+        /// currently reports a validation error, or null when every value was accepted.
+        /// </summary>
+        private Control FindFirstInvalidControl()
+        {
+            Control[] boundControls =
+            {
+                _usernameTextBox,
+                _displayNameTextBox,
+                _tokenTextBox,
+                _appleAlertsEnabledCheckBox,
+                _sipAlertsEnabledCheckBox,
+                _ipAddressTextBox,
+                _idleTimeoutTextbox,
+                _idleRepeatTimeoutTextbox
+            };
+
+            foreach (Control control in boundControls)
+            {
+                if (Validation.GetHasError(control))
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
 
 
         #endregion
